When a device card receives bad rows, the whole render fails with a bare NullReferenceException. The error says neither which card is affected nor which row is at fault. A row that merely lacks its Kennung or its Herleitung fails in the same way, although both are optional.

Rows without these two texts should render as if the texts were empty. A null list or a null row should still be an error, but its message should identify the card and, for a row, its position, so that the faulty dialog can be found quickly. Valid input must render exactly as before.

The card trusts its Zeilen parameter completely. BuildRenderTree reads Zeilen.Count without any check, and inside the loop it reads zeile.Kennung.Length and zeile.Herleitung.Length. The parameter defaults to an empty array, so a caller that omits it is safe. A caller that explicitly passes null, or a list with a null entry, gets a NullReferenceException from the middle of rendering. That exception carries no information about the card.

The missing information matters because the component is shared. WaermebedarfExternFelder and KaeltemaschineAnlageDialog both open a Geraetesteckbrief, and a stack trace that ends in BuildRenderTree does not say which row was being drawn. The card itself knows its Titel, its Klasse and the index of the row, so it is the right place to produce a useful message.

I see two different kinds of gap here, and they deserve different treatment. Kennung and Herleitung are optional by the code's own logic: an empty Kennung drops the data-zeile attribute, and an empty Herleitung drops the derivation span. A null in either has an obvious meaning, namely the same as empty, so failing on it helps nobody. A null list or a null row has no such meaning, because something went wrong before the data reached the card.

It would be tempting to treat a null list as an empty one and show the Leertext. I decide against that, because the Leertext is the text for a card without rows, and a user would read it as a statement about the device when in fact the data never arrived. Skipping a null row is equally misleading, since a value would silently disappear from the card. Both cases fail today, so keeping them as errors takes nothing away from a working caller.

The check belongs in OnParametersSet. ComponentBase calls it after all parameters have been assigned, so Titel and Klasse are already available for the message, whatever order the parent sets them in. It also runs before the resulting render, so the error appears before any frame of the section is written. Catching exceptions around the row output would be the alternative, but it would first need a failure halfway through a dt element and would then have to guess the cause. I use InvalidOperationException, because the component has been put into a state that it cannot render.

Two messages are enough. For a null list, the text says that Zeilen is null and that a card without values needs an empty list. For a null row, it gives the position counted from one, the total number of rows, and the Beschriftung of the row before it. That preceding label is safe to read, because the loop stops at the first null row and has therefore already accepted the previous one. The first row has no predecessor, so this addition is left out there. A card without a title is identified by its Klasse if it has one, and otherwise simply as a card without a title.

Take a card with the Titel "Wärmepumpe" and three rows, where the first has the Beschriftung "Leistung" and the second is null. Under the present lines, the first member access on the second row throws a NullReferenceException, and nothing in it points to "Wärmepumpe" or to row 2. Under the new lines, the message reads: Gerätesteckbrief "Wärmepumpe": Zeile 2 von 3 ist null (nach "Leistung").

Now take a row with the Kennung "cop" whose Herleitung is null. Today zeile.Herleitung.Length throws after the value span has been written, and the entire card is lost because of an optional remark. With string.IsNullOrEmpty in that condition, the dd keeps data-zeile="cop" and its value, and only the derivation span is absent. For a Herleitung of "" or of any real text, the condition gives the same answer as the length comparison does now, and the same holds for Kennung.

A caller can notice three things: null in the two optional texts now renders, the two remaining failures have a different exception type, and they occur when parameters are set instead of during rendering. Code that catches NullReferenceException from this card specifically is improbable, but a quick search for it is worthwhile. The extra pass over the rows happens each time parameters are set, which is negligible for a card of this kind. The header comment and the documentation of Zeilen should state the contract, because callers otherwise cannot know that null and empty differ.

Tests should pin down both messages, including the position, the first-row case without a predecessor, and the untitled card with and without a Klasse. Another test should render a row with null Kennung and null Herleitung and compare its markup with that of a row holding empty strings. An empty list must still show the Leertext, which guards against the check becoming too strict. A null Beschriftung or Anzeige stays outside the check, because the card does not call anything on these two and I do not want to introduce a new failure for them.

@@ -1,7 +1,8 @@
 /*
  * Renders a device card as a section with an optional heading. Each row becomes a dt label and a
  * dd holding the value and an optional derivation. When there are no rows, only an optional
- * empty-state paragraph is shown.
+ * empty-state paragraph is shown. A null list or a null row is a caller error and is reported with
+ * the card and the row position before anything is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     /// <summary>Titel anzeigen.</summary>
     [Parameter] public bool TitelAnzeigen { get; set; } = true;
 
+    /// <summary>Die Zeilen der Karte in Anzeigereihenfolge; eine leere Liste zeigt den Leertext.
+    /// Weder die Liste noch eine Zeile darf null sein, sonst meldet die Karte einen Fehler.
+    /// Kennung und Herleitung einer Zeile dürfen fehlen (null oder leer).</summary>
     [Parameter] public IReadOnlyList<Steckbriefzeile> Zeilen { get; set; } = Array.Empty<Steckbriefzeile>();
 
     /// <summary>Text ohne Zeilen; ohne Eintrag bleibt die Karte leer.</summary>
@@ -33,6 +37,43 @@
 
     /// <summary>Zusätzliche CSS-Klasse der Karte.</summary>
     [Parameter] public string Klasse { get; set; } = "";
+
+    /// <summary>Bezeichnung der Karte für Fehlermeldungen: der Titel, ersatzweise die
+    /// CSS-Klasse.</summary>
+    private string Kartenname
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(Titel))
+            {
+                return "Gerätesteckbrief \"" + Titel + "\"";
+            }
+            return "Gerätesteckbrief ohne Titel"
+                + (string.IsNullOrEmpty(Klasse) ? "" : " (Klasse \"" + Klasse + "\")");
+        }
+    }
+
+    /// <summary>Prüft die Zeilen, bevor die Karte aufgebaut wird.</summary>
+    /// <exception cref="InvalidOperationException">Die Liste oder eine Zeile ist null.</exception>
+    protected override void OnParametersSet()
+    {
+        // A null list is not treated as empty: the Leertext would hide that the data never arrived.
+        if (Zeilen is null)
+        {
+            throw new InvalidOperationException(
+                Kartenname + ": Zeilen ist null. Eine Karte ohne Werte braucht eine leere Liste.");
+        }
+        for (var i = 0; i < Zeilen.Count; i++)
+        {
+            if (ReferenceEquals(Zeilen[i], null))
+            {
+                // The row before the first null row has already passed this check.
+                var nachbar = i == 0 ? "" : " (nach \"" + Zeilen[i - 1].Beschriftung + "\")";
+                throw new InvalidOperationException(
+                    Kartenname + ": Zeile " + (i + 1) + " von " + Zeilen.Count + " ist null" + nachbar + ".");
+            }
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,6 +89,7 @@
             builder.AddContent(5, Titel);
             builder.CloseElement();
         }
+        // OnParametersSet has already rejected a null list and null rows.
         if (Zeilen.Count > 0)
         {
             builder.OpenElement(6, "dl");
@@ -59,8 +101,8 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(10, "\r\n");
                 builder.OpenElement(11, "dd");
-                // Null drops the attribute, so rows with an empty Kennung get no data-zeile.
-                builder.AddAttribute(12, "data-zeile", zeile.Kennung.Length > 0 ? zeile.Kennung : null);
+                // Null drops the attribute, so rows with a null or empty Kennung get no data-zeile.
+                builder.AddAttribute(12, "data-zeile", string.IsNullOrEmpty(zeile.Kennung) ? null : zeile.Kennung);
                 // Rows without a value get the marker class. Rows with a value get no class
                 // attribute.
                 builder.AddAttribute(13, "class", zeile.HatWert ? null : "epos-geraetesteckbrief-fehlt");
@@ -68,8 +110,8 @@
                 builder.AddAttribute(15, "class", "epos-geraetesteckbrief-wert");
                 builder.AddContent(16, zeile.Anzeige);
                 builder.CloseElement();
-                // The derivation span is left out entirely when the text is empty.
-                if (zeile.Herleitung.Length > 0)
+                // The derivation span is left out entirely when the text is null or empty.
+                if (!string.IsNullOrEmpty(zeile.Herleitung))
                 {
                     builder.OpenElement(17, "span");
                     builder.AddAttribute(18, "class", "epos-geraetesteckbrief-herleitung");
